A hex file containing a line too long for the D3XT is only turned down when the loader reaches that line. By then the ghost image has been erased and every earlier line written, so a bad file leaves the device with a partial image.

The loader should find out that a file cannot be written before it erases anything. Such a file should fail the load with the existing improperly formatted file message, shown once, and leave the ghost image alone. The debug text should say which lines are too long and by how much. Files that fit must load as they do now.

The size limit lives in `_writeGhostImage`, which turns one line into bytes and compares the length with 96. That is the right test, but it runs too late. `_ghostImageLoaderSequence` calls `_eraseGhostImage` as soon as it has a non-empty list of lines, and only then walks through the list. The length of line 200 is therefore first looked at after the erase has succeeded and 199 lines have been sent.

The need follows from that order. An oversized line is a property of the file, known in full the moment the file is loaded, and no exchange with the device can change it. Yet the loader treats it like a transmission failure halfway through. The erase is the step that cannot be taken back, so everything that can be decided from the file alone belongs before it.

I want a pass over the loaded lines that sends nothing and sits directly in front of the erase. Joining it to the erase condition with `&&` does this neatly: when the check fails, the erase is never called, and the sequence takes the same branch it takes today for a failed erase, where the existing comment promises a false result and no data sent. I don't need a second failure path or another place that has to remember the port.

I considered moving the check out of `_writeGhostImage` altogether, but that method copies the line into a fixed staging array and should keep guarding its own copy. Truncating or splitting long lines would be worse, because it would change what is written to the device. So the test stays where it is and the new pass applies the same one earlier. With two places relying on the limit, a bare 96 in each could drift apart, so I give the number one name, `ghostImageLineSize`, and use it for the staging array as well.

The check has to measure exactly what the write measures. It therefore calls `myTypeConversion.StringToByteArray` on each line and compares the resulting length, rather than guessing from the number of characters in the string. The conversion happens twice per line as a result, which is probably negligible next to a serial exchange at this speed. If the conversion throws on a malformed line, that would now happen before the erase too, which is the better moment for it.

Take a file of 300 lines where line 200 converts to 100 bytes. Under the present lines the erase runs, lines 1 to 199 go out, and line 200 then fails `hexData.Length > 96` and brings up the message. Under the new lines the debug text reads "Hex Line 200 is 100 bytes, maximum is 96", the message appears, and neither the erase nor any write is sent. If line 250 is also too long, it gets its own debug entry, but the message box still comes up only once. A file whose longest line is exactly 96 bytes passes, since 96 is not greater than 96, and goes on to the erase as before.

The position in the debug text counts entries in the loaded list, starting at 1. If `loadHexFile` drops blank lines or joins records, that number won't match the line number in a text editor; this still has to be checked, though the reported size should help to find the line either way. An empty list never reaches the check, because the surrounding `Count > 0` test already keeps it out, so I leave that case alone.

A test should pin down the order above all: with one oversized line anywhere in the file, no erase command is sent, the sequence returns false and the message is shown once. It should also cover a line of exactly 96 bytes and one of 97, and an oversized line in the last position, where today's behaviour does the most damage. Two oversized lines should give two debug entries. The summary of the sequence and the description at the top of the file both need to mention the new step, since they currently describe the erase as what follows opening the port.

@@ -2,8 +2,9 @@
  * Drives a D3XT device over Modbus on a serial port to start its bootloader and to rewrite its
  * ghost image from an Intel hex file. _initiateBootload reads the ghost image ID and, for ID 257
  * only, unlocks the device manager and writes the initiate-bootload command; if the ID read fails,
- * it sends a raw dummy hex line instead. _ghostImageLoaderSequence opens the port, erases the
- * ghost image, then writes the file one line at a time; each write stages the data, unlocks,
+ * it sends a raw dummy hex line instead. _ghostImageLoaderSequence opens the port, loads the file
+ * and checks that every line fits the device, erases the ghost image, then writes the file one
+ * line at a time; each write stages the data, unlocks,
  * issues a write command and polls for confirmation. Every exchange goes through _sendDataModbus,
  * which leaves the reply in the inherited globalRecBuffer that the checks read afterwards. Each
  * method taking channelOpen opens and closes the port itself only when channelOpen is false.
@@ -29,6 +30,12 @@
     private modbusCommunicationCommands myModbusCommand;
 
     /// <summary>
+    /// Largest hex line, in bytes, that the D3XT can stage. It must stay even, because the staged
+    /// bytes are swapped in pairs.
+    /// </summary>
+    private const int ghostImageLineSize = 96;
+
+    /// <summary>
     /// The callbacks, retry count and wait time go straight to the base class. maxMessageRetries is
     /// the default retry count for most sends here, and responseWaitTime is the wait used for every
     /// send.
@@ -219,9 +226,9 @@
 
         byte[] hexData = myTypeConversion.StringToByteArray(hexLine);
         // 96 bytes fill 48 16-bit registers, which is the fixed size written for every line.
-        byte[] hexStaging = new byte[96];
+        byte[] hexStaging = new byte[ghostImageLineSize];
         //maximum size for D3XT is 96 bytes
-        if (hexData.Length > 96)
+        if (hexData.Length > ghostImageLineSize)
         {
             //trouble ahead
             setMessageBoxMessageText(deviceLanguageResource.str_ImproperlyFormattedHexFile, 0);
@@ -432,7 +439,38 @@
     }
 
     /// <summary>
-    /// Full ghost image rewrite on a port that this method opens once. It passes channelOpen = true
+    /// Checks every hex line against the staging size without sending anything. Each line that is
+    /// too long is named in the debug text by its position and size, and the improperly formatted
+    /// file message is shown once. Returns true only when all lines fit.
+    /// </summary>
+    private Boolean _checkHexLineLengths(List<string> hexLinesAscii)
+    {
+        Boolean _return = true;
+
+        for (int hexLineIndex = 0; hexLineIndex < hexLinesAscii.Count; hexLineIndex++)
+        {
+            // Same conversion as the write itself, so both measure the same length.
+            int hexLineLength = myTypeConversion.StringToByteArray(hexLinesAscii[hexLineIndex]).Length;
+            if (hexLineLength > ghostImageLineSize)
+            {
+                setDebugText("Hex Line " + Convert.ToString(hexLineIndex + 1) + " is " + Convert.ToString(hexLineLength)
+                    + " bytes, maximum is " + Convert.ToString(ghostImageLineSize));
+                _return = false;
+            }
+        }
+
+        if (_return == false)
+        {
+            //trouble ahead
+            setMessageBoxMessageText(deviceLanguageResource.str_ImproperlyFormattedHexFile, 0);
+        }
+
+        return _return;
+    }
+
+    /// <summary>
+    /// Full ghost image rewrite on a port that this method opens once. A file with a line too long
+    /// to stage is turned down before the erase. The method passes channelOpen = true
     /// to the erase and the line writes so they share the connection, and it closes the port at the
     /// end. An empty file name returns false without touching the port.
     /// </summary>
@@ -455,9 +493,10 @@
                     {
                         if (hexLinesAscii.Count > 0)
                         {
-                            // The erase must succeed before any line is written. If it fails, the
-                            // result is false and no data is sent.
-                            if (_eraseGhostImage(comPortNumber, true) == true)
+                            // Every line must fit before the erase is started, and the erase must
+                            // succeed before any line is written. If either fails, the result is
+                            // false and no data is sent.
+                            if (_checkHexLineLengths(hexLinesAscii) == true && _eraseGhostImage(comPortNumber, true) == true)
                             {
                                 // Lines are sent in file order. The first failed line stops the
                                 // transfer and makes the whole sequence return false.
